The setup and teardown around OAuth calls do not always pair up. If applying the custom parameters, or any other step between setup and the authorization or token read, throws, teardown is skipped. A token read also rechecks the auto-refresh setting at the end, so a change during the read can leave setup without teardown, or run teardown with no setup. Every setup that begins successfully should be matched by exactly one teardown, and teardown should never run alone. Returned tokens, authorization results and the exceptions callers get today must stay as they are.

The class brackets its network calls with BeforeCall and AfterCall. BeforeCall runs ds() and then passes httpClient to the inherited a(...), while AfterCall runs dr(). The comments describe the two as counterparts, and the header promises that AfterCall sits in a finally block. The present lines keep that promise only for failures from the OAuth call onward, and not for everything that can go wrong between the two.

The first hole is where the try block begins. In Authorize, BeforeCall is followed by ApplyCustomParams and two a(...) calls carrying the BeforeAuthorize tags, and only then does the try open. If any of those three steps throws, control leaves the method before the finally is armed, and AfterCall never runs. The token read has the same shape: BeforeCall and ApplyCustomParams both sit inside the AutoRefresh branch, ahead of the try.

The second hole is particular to GetAccessToken. It tests oauthClient.AutoRefresh on entry to decide whether to run BeforeCall, and tests it again in the finally to decide whether to run AfterCall. The two reads are meant to give the same answer, but nothing ties them together. The header says that browser, wait, error and byte-count callbacks come back through this object, so outside code can probably run while the token is being read, and it may well switch the setting.

Take a read that starts with AutoRefresh true and CanRefresh() true, where the setting becomes false during the read. Under the present lines BeforeCall runs once, the token comes back, the finally sees false, and AfterCall runs zero times. Under the new lines the branch is chosen on entry, so the count is one BeforeCall and one AfterCall, with the same token returned.

The reverse case goes wrong as well. With AutoRefresh false on entry, BeforeCall is skipped; if the setting turns true before the finally is reached, AfterCall runs with nothing to match it. That is zero against one today. In the new code the path for a disabled setting contains no AfterCall at all, so the count is zero against zero whatever happens to the setting meanwhile.

The smallest repair for GetAccessToken would be a local bool remembering the first answer. It would work, but the method would still have one try block serving two different situations, with conditions at both ends. I prefer to separate the paths: a disabled setting returns a plain read, a client that cannot refresh returns the token directly, and only the remaining path has BeforeCall, try and finally. The pairing is then visible from the structure, and there is no flag to keep in step.

Splitting the paths means the guarded read is needed twice, once for the disabled setting and once inside the bracket. I put it in a small protected method, ReadAccessToken, which keeps the present handling: an exception goes to sbx200ki.a, and the result is the default null if that call returns. Copying the try and catch into both branches would invite them to drift apart, which is much the same weakness I am trying to remove.

One difference between the paths has to survive. When AutoRefresh is on and CanRefresh() is false, the present code reads oauthClient.AccessToken outside any catch, so an exception there reaches the caller directly. Sending that branch through ReadAccessToken would look tidier but would change what callers get. I leave it as a direct read and say so in the method's comment, so the asymmetry is not mistaken for an oversight.

For Authorize I only need to open the outer try right after BeforeCall and bring ApplyCustomParams and the two tagged calls inside it. They stay outside the inner try, whose failures are handed to sbx200ki.a and become a false result. That matters: an exception from ApplyCustomParams propagates to the caller now, and it should go on doing so. The only difference is that AfterCall runs on the way out. The order of the steps is untouched.

BeforeCall has a smaller version of the same gap. It does two things, and if a(httpClient) throws after ds() has completed, the caller has not yet entered its try, so dr() is never reached. I considered moving BeforeCall itself inside the callers' try blocks. That would cover this case, but it would also run AfterCall when ds() fails, which is precisely the unmatched teardown I want to rule out.

So BeforeCall deals with its own partial failure. ds() runs first, unguarded; then a(httpClient) runs under a finally that calls AfterCall only if the step did not complete. I use a completed flag with finally because the exception then continues on its way unaltered, with no catch and rethrow. Callers get a simple rule: if BeforeCall returns, they owe one AfterCall, and if it throws, they owe nothing. Whether dr() is safe straight after ds() still has to be checked, though its role as the counterpart suggests that it is.

As a concrete failure, suppose ApplyCustomParams throws an ArgumentException during a token read that may refresh. Today BeforeCall has run, the exception leaves GetAccessToken, and AfterCall does not run. With the new lines the same ArgumentException still leaves GetAccessToken, because ApplyCustomParams sits outside ReadAccessToken and its catch, but the finally runs AfterCall first. The caller sees the same exception, and the object is no longer left halfway through a call.

Several comments have to move with the code. The header should say that the finally covers every step after BeforeCall. The AfterCall summary gives only a throwing OAuth call as its reason, which is too narrow once the earlier steps are covered too. The GetAccessToken summary explains the skipped AfterCall in terms of the setting being off, and it should now state that the choice is made once, on entry. The public signatures remain as they are.

Tests should count the two halves instead of looking only at return values. A derived class or a substitute for the inherited hooks can probably record ds() and dr(). I would pin down one pair for a normal refreshable read, one pair when the setting goes off midway, none when it comes on midway, and one pair when ApplyCustomParams throws in either method. A failing a(httpClient) should give one pair, a failing ds() should give no dr(), and each of these exceptions should still reach the caller.

@@ -4,7 +4,8 @@
  * TElHTTPSClient and one TElSimpleOAuth2Client, wires the HTTP client into the OAuth client, and
  * routes browser, wait, error and byte-count callbacks back through this object. Most calls that
  * can reach the network (Authorize, and an access-token read that may refresh) run BeforeCall,
- * then ApplyCustomParams, then the OAuth call, with AfterCall in a finally block. The nested
+ * then ApplyCustomParams, then the OAuth call, with AfterCall in a finally block that covers every
+ * step after BeforeCall. The nested
  * ClassInfo singleton is the factory and registration handle that sbx200bq uses for this type.
  */
 using System;
@@ -34,8 +35,9 @@
 		#region Globals
 
 		/// <summary>
-		/// Counterpart to BeforeCall; callers place it in a finally block so it runs even when the
-		/// OAuth call throws.
+		/// Counterpart to BeforeCall, due exactly once for each BeforeCall that returns. Callers
+		/// open their try block straight after BeforeCall, so the finally block holding this call
+		/// also covers ApplyCustomParams and any other step ahead of the OAuth call.
 		/// </summary>
 		protected void AfterCall()
 		{
@@ -69,12 +71,25 @@
 
 		/// <summary>
 		/// Runs ds() and then hands the shared httpClient to the inherited a(...) before each OAuth
-		/// call.
+		/// call. If the second step throws, AfterCall is run here before the exception leaves, so
+		/// a caller owes an AfterCall only when this method returns.
 		/// </summary>
 		protected void BeforeCall()
 		{
 			this.ds();
-			this.a(this.httpClient);
+			bool completed = false;
+			try
+			{
+				this.a(this.httpClient);
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					this.AfterCall();
+				}
+			}
 		}
 
 		protected override void ae(string value, bool[] result)
@@ -170,6 +185,24 @@
 				ret = SBOAuth2.TSBOAuth2PKCEMode.pkceNone;
 			}
             return ret;
+		}
+
+		/// <summary>
+		/// Reads the token from the OAuth client; an exception is passed to sbx200ki.a and the
+		/// default null is returned if that call returns. It does no BeforeCall or AfterCall.
+		/// </summary>
+		protected string ReadAccessToken()
+		{
+			string ret = default(string);
+			try
+			{
+				ret = oauthClient.AccessToken;
+			}
+			catch (Exception ex)
+			{
+				sbx200ki.a(ex);
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -324,14 +357,15 @@
 		{
 			sbx200df _this = this;
 			_this.BeforeCall();
-			_this.ApplyCustomParams();
-			// Both clients are handed to the inherited a(...) under BeforeAuthorize tags, and the
-			// OAuth client again under an AfterAuthorize tag once the call returns or fails.
-			_this.a(0, "OAuthClient.BeforeAuthorize.SimpleOAuth2Client", (object)oauthClient);
-			_this.a(0, "OAuthClient.BeforeAuthorize.HTTPSClient", (object)httpClient);
 			bool retval;
 			try
 			{
+				// These steps stay outside the inner try, so their exceptions reach the caller.
+				_this.ApplyCustomParams();
+				// Both clients are handed to the inherited a(...) under BeforeAuthorize tags, and the
+				// OAuth client again under an AfterAuthorize tag once the call returns or fails.
+				_this.a(0, "OAuthClient.BeforeAuthorize.SimpleOAuth2Client", (object)oauthClient);
+				_this.a(0, "OAuthClient.BeforeAuthorize.HTTPSClient", (object)httpClient);
 				try
 				{
 					// An exception here is handed to sbx200ki.a and turned into a false result, so
@@ -353,44 +387,35 @@
 		}
 
 		/// <summary>
-		/// With AutoRefresh on but CanRefresh false, the token is returned directly with no
-		/// BeforeCall or AfterCall. When a refresh is possible, the read is wrapped like Authorize.
-		/// With AutoRefresh off, it is a plain read, and AfterCall is skipped to match the skipped
-		/// BeforeCall.
+		/// AutoRefresh is looked at once, on entry, so a change made while the token is being read
+		/// cannot separate BeforeCall from AfterCall. With AutoRefresh off, or with CanRefresh
+		/// false, neither of them runs; when a refresh is possible, the read is wrapped like
+		/// Authorize. Only the CanRefresh false path lets an exception from the read go straight
+		/// to the caller; the other two go through ReadAccessToken.
 		/// </summary>
 		public string GetAccessToken()
 		{
 			sbx200df _this = this;
-			string retval = default(string);
-			if (oauthClient.AutoRefresh)
-			{
-				if (!oauthClient.CanRefresh())
-				{
-					retval = oauthClient.AccessToken;
-					return retval;
-				}
-				_this.BeforeCall();
+			string retval;
+			if (!oauthClient.AutoRefresh)
+			{
+				retval = _this.ReadAccessToken();
+				return retval;
+			}
+			if (!oauthClient.CanRefresh())
+			{
+				retval = oauthClient.AccessToken;
+				return retval;
+			}
+			_this.BeforeCall();
+			try
+			{
 				_this.ApplyCustomParams();
-			}
-			try
-			{
-				try
-				{
-					retval = oauthClient.AccessToken;
-				}
-				catch (Exception ex)
-				{
-					// On an exception the method returns the default null after passing the
-					// exception to sbx200ki.a.
-					sbx200ki.a(ex);
-				}
+				retval = _this.ReadAccessToken();
 			}
 			finally
 			{
-				if (oauthClient.AutoRefresh)
-				{
-					_this.AfterCall();
-				}
+				_this.AfterCall();
 			}
 			return retval;
 		}
